Rows in WCR_RoomEvaluationTag can only be read one at a time by key, although each row carries a company id, a type and a use type. Code that needs a company's tags has nothing to call here. Provide a way to list them, optionally narrowed by type, by use type or by both, either standalone or on a command the caller supplies. Leaving a filter out must differ from asking for tags with no value in that column. The order must be stable, no match must give an empty list, and a negative company id must be refused.

The reading side of this class stops at one row. The header describes it as fetching one by key, and both GetById forms take an ID_bigint and fall through to null when nothing matches. That suits an edit page that already knows the key. It does not help code that starts from a company and wants to know which tags it has.

The data for the better question is already in the row. The populate method fills Type_nvarchar and EvaluationTagUseType_nvarchar, and the table has a CompanyID_bigint column. Those three columns are the natural way to ask for a group of tags. Without a method here, a caller has to write its own SELECT against this table, and then its own mapping too, because the populate method is private. The NULL handling would then exist twice and could drift apart.

So I add GetListByCompanyID, which takes the company id and the two text filters and returns a List of WCR_RoomEvaluationTag. I make the company mandatory and the other two optional. An open-ended search taking any column would be more flexible, but nothing in this class suggests a need for it, and reading every company's tags at once is rarely what a caller wants.

The delicate part is what an absent filter looks like. The populate method turns a NULL Type_nvarchar into string.Empty, so to a caller an untyped tag has an empty type, whether the column holds NULL or an empty string. If I treated null and empty alike as no filter, there would be no way to ask for the untyped tags. A caller who took the type from such a tag and passed it back would get every type instead.

I therefore separate the two. Null means the filter is left out. An empty string means rows without a value, and it matches both NULL and an empty column. Any other text is compared for equality through a typed NVarChar parameter. The rule is the same for both columns, so it lives in one small helper, GetTextFilter, which returns a piece of the condition and adds a parameter only when it needs one.

For the empty case I write the test straight into the SQL and pass no parameter. A plain equality against an empty parameter would miss NULL rows, since NULL equals nothing. It would also depend on how DbClass.AddSqlParameter passes an empty string on, which would have to be checked first. A condition of the form IS NULL OR equals empty avoids both questions.

Take company 7 with type "room" and a null use type. Today the only read that accepts a 7 here is GetById, which takes it as a tag key and gives one tag or null. With the new method the condition becomes CompanyID_bigint=@CompanyID_bigint AND Type_nvarchar=@Type_nvarchar, followed by ORDER BY ID_bigint, with two parameters holding 7 and "room". The use type does not appear in the statement at all.

Now take company 7 with an empty type and a null use type. The condition becomes CompanyID_bigint=@CompanyID_bigint AND (Type_nvarchar IS NULL OR Type_nvarchar=''), and the only parameter is the company id. If company 7 has one tag with a NULL type, one with an empty type and one typed "room", the first two come back, both with an empty Type_nvarchar, and the third does not. With null for both filters all three come back.

I sort by ID_bigint because without an ORDER BY the database may return rows in any order, and a list on a screen would then shuffle between calls. The insert path that returns the new identity suggests the key grows with each row, so key order is probably creation order as well. CreateTime_datetime is a weaker choice because the populate method allows for it being NULL, and equal times would still need a second sort column.

For the company id I follow the check GetById makes on its own id: below zero throws an IxdarixException with the same text, and zero still goes to the database. The header says NULL columns become MinValue or empty-string sentinels, so a tag read with no company probably carries Int64.MinValue. Passing that on would run a query that can find nothing, and refusing it tells the caller more than an empty list would. The check sits in GetListPart, where the statement is built, so both forms refuse the same ids.

The header promises that each operation comes in a plain form and in one that runs on a supplied SqlCommand, and the listing keeps to that. In the command form I build the statement first and clear the command's parameters only afterwards. A refused id then leaves the caller's command as it was, while an accepted one cannot collide with a leftover @CompanyID_bigint. Both forms dispose the reader once the list is complete, so an open reader does not block the next statement of a caller in the middle of a transaction.

Turning rows into a list goes through one private method that calls the existing populate method for each row. The sentinels are thus the same whether a tag arrives by key or in a list. It returns an empty list when there are no rows. GetById's null makes sense for a single missing tag, but a list that may be null only forces an extra check on everyone who loops over it.

Some behaviour belongs to the database. Equality on the text columns follows their collation, so whether "Room" finds "room" is settled there, just as for any other query. SQL Server also ignores trailing spaces in this comparison, so a column holding only blanks counts as having no value. That seems right for a tag type. I keep GetListPart private, since the two public forms are all a caller needs, and the signatures of the existing methods do not move.

A test should seed two companies and pin down that only the requested one comes back, in ascending key order. It should cover each filter alone and both together, and the three-way difference between null, empty and real text, including a row whose column is really NULL. It should check that an unknown company gives an empty list, that -1 throws and that 0 does not. For the command form, it should run the listing twice on one command with leftover parameters, and confirm that a negative id leaves those parameters in place. The header needs to mention the listing too, because its summary of what the class offers would otherwise be incomplete.

@@ -1,12 +1,15 @@
 /*
- * Provides table access for WCR_RoomEvaluationTag rows: fetching one by key, inserting, updating
- * and deleting. A private method turns a reader row into an object, mapping NULL columns to
+ * Provides table access for WCR_RoomEvaluationTag rows: fetching one by key, listing those of a
+ * company, inserting, updating and deleting. The listing can be narrowed by type and by use type,
+ * where null leaves a filter out and an empty string asks for rows without a value.
+ * A private method turns a reader row into an object, mapping NULL columns to
  * MinValue or empty-string sentinels. Insert and Update build no SQL themselves. They call
  * GetInsertPart or GetUpdatePart, which derive column lists and typed parameters from the pairs
  * the object returns through GetKeyValuePair, then run the result with DbClass. Each operation
  * comes in a plain form and in a form that runs on a SqlCommand supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -37,6 +40,20 @@
             myWCR_RoomEvaluationTag.EvaluationTagUseType_nvarchar = reader["EvaluationTagUseType_nvarchar"] == DBNull.Value ? string.Empty : reader["EvaluationTagUseType_nvarchar"].ToString();
             return myWCR_RoomEvaluationTag;
         }
+        /// <summary>
+        /// Reads every remaining row, keeping the order in which the database returns them. When
+        /// there are no rows the result is an empty list, never null. Disposing the reader is left
+        /// to the caller.
+        /// </summary>
+        private List<WCR_RoomEvaluationTag> PopulateWCR_RoomEvaluationTagListFromDataReader(DbDataReader reader)
+        {
+            List<WCR_RoomEvaluationTag> tagList = new List<WCR_RoomEvaluationTag>();
+            while (reader.Read())
+            {
+                tagList.Add(PopulateWCR_RoomEvaluationTagContentFromDataReader(reader));
+            }
+            return tagList;
+        }
 
         /// <summary>
         /// Yields the matching tag or null. Only negative ids are refused, so an id of 0 is still
@@ -54,6 +71,21 @@
                     return PopulateWCR_RoomEvaluationTagContentFromDataReader(reader);
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the tags of one company in ascending key order, or gives an empty list when none
+        /// match. For both text filters null means no restriction, while an empty string selects
+        /// the rows whose column is NULL or empty. Negative company ids are refused, 0 is not.
+        /// </summary>
+        public List<WCR_RoomEvaluationTag> GetListByCompanyID(Int64 CompanyID_bigint, string Type_nvarchar, string EvaluationTagUseType_nvarchar)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart(CompanyID_bigint, Type_nvarchar, EvaluationTagUseType_nvarchar, out dp, out sql);
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateWCR_RoomEvaluationTagListFromDataReader(reader);
+            }
         }
         public WCR_RoomEvaluationTag GetById(Int64 ID_bigint, SqlCommand sqlCmd)
         {
@@ -71,6 +103,23 @@
             return null;
         }
         /// <summary>
+        /// Same as the plain listing, but the query runs on the supplied command. The reader is
+        /// closed before the list is returned, so the command can be used again at once.
+        /// </summary>
+        public List<WCR_RoomEvaluationTag> GetListByCompanyID(Int64 CompanyID_bigint, string Type_nvarchar, string EvaluationTagUseType_nvarchar, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart(CompanyID_bigint, Type_nvarchar, EvaluationTagUseType_nvarchar, out dp, out sql);
+            // Cleared only after the statement is built, so a refused company id leaves the
+            // caller's command untouched.
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateWCR_RoomEvaluationTagListFromDataReader(reader);
+            }
+        }
+        /// <summary>
         /// The id check comes first, so a null tag or a non-positive id throws before any SQL is
         /// built. Returns false if the builder finds nothing to set.
         /// </summary>
@@ -157,6 +206,24 @@
             sql += " SELECT SCOPE_IDENTITY()";
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             return indent;
+        }
+        /// <summary>
+        /// Builds the SELECT and its parameters for both forms of the company listing. The company
+        /// is always part of the condition, the two text columns only when their filter is not
+        /// null.
+        /// </summary>
+        private void GetListPart(Int64 CompanyID_bigint, string Type_nvarchar, string EvaluationTagUseType_nvarchar, out SqlParameter[] dp, out string sql)
+        {
+            if (CompanyID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", CompanyID_bigint.ToString());
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(DbClass.AddSqlParameter("@CompanyID_bigint", CompanyID_bigint, SqlDbType.BigInt));
+            string condition = "CompanyID_bigint=@CompanyID_bigint";
+            condition += GetTextFilter("Type_nvarchar", Type_nvarchar, paramList);
+            condition += GetTextFilter("EvaluationTagUseType_nvarchar", EvaluationTagUseType_nvarchar, paramList);
+            dp = paramList.ToArray();
+            // The key is unique, so sorting by it gives the same order on every call.
+            sql = string.Format("SELECT * FROM WCR_RoomEvaluationTag WHERE {0} ORDER BY ID_bigint", condition);
         }
         public bool GetInsertPart(ExtendedAttribute myWCR_RoomEvaluationTag, out SqlParameter[] dp, out string sql)
         {
@@ -228,6 +295,24 @@
         }
 
         /// <summary>
+        /// Gives the piece of a WHERE clause, starting with AND, that restricts one text column,
+        /// or an empty string when the value is null. A parameter is added to the list only for a
+        /// value that has text. The column name goes into the SQL as it is, so it must be a fixed
+        /// name from this class.
+        /// </summary>
+        private string GetTextFilter(string column, string value, List<SqlParameter> paramList)
+        {
+            if (value == null)
+                return string.Empty;
+            // Reading a row turns a NULL text column into string.Empty, so an empty filter has to
+            // find NULL columns as well as empty ones.
+            if (value.Length == 0)
+                return string.Format(" AND ({0} IS NULL OR {0}='')", column);
+            paramList.Add(DbClass.AddSqlParameter("@" + column, value, SqlDbType.NVarChar));
+            return string.Format(" AND {0}=@{0}", column);
+        }
+
+        /// <summary>
         /// Refuses ids of zero or less. Otherwise it runs the DELETE and reports true regardless of
         /// how many rows it removed.
         /// </summary>
